Replies that carry repeated entries are only applied when every entry the form expects is present. A GTAPN reply must hold all 20 mapping entries and a GTGEO reply all five fence records. The whitelist and Google-link number lists also expect one field per text box. If a device sends a shorter reply, the update stops at the first missing field. The entries it did carry are lost and the command box and status line are left stale. These readers should apply whatever complete entries a reply holds. Full-length replies must keep behaving exactly as they do today.

Several cases in UpdateReadDataInner read a repeating block of fields at fixed positions. GTAPN always walks 20 entries of seven fields, starting at index 3 + 7*i. GTGEO reads five fence records at indexes 2, 16, 30, 44 and 58. GTWLT and GTGLM read one field per text box from index 3, for as many boxes as their arrays hold. None of these checks bs.Length. Each assumes the reply is as long as the largest layout the form knows about.

When a reply is shorter, the first index past the end throws IndexOutOfRangeException. The catch block logs it and returns. What the user then sees depends on where the throw lands.

For GTAPN it is worst. The loop fills APNmapping before any text box is touched, so a throw inside the loop leaves every mapping box unchanged. Only the mode combo from bs[2] is updated.

Take a reply of 38 fields, indexes 0 to 37. Entries 0 to 4 need fields up to 7, 14, 21, 28 and 35, and all of those exist. Entry 5 reads bs[38] and throws. Today the five entries the device really sent never reach the screen. The command box and status updates after the switch are skipped as well.

GTGEO fails part-way through its stores. Take a reply of 30 fields. The records at 2 and 16 are stored in READDATA_GTGEO_ITEM_LIST. Then bs[30] throws. CB_GEOID_GB_GTGEO_GeoFenceSetting_SelectedIndexChanged is never called, so the controls do not show even the stored records. The whitelist and Google-link loops fill boxes up to the end of the reply and then throw, which again skips the status update.

The wanted behaviour is that these readers apply the complete entries present and treat the rest as absent. The rest of the update, including the handler calls and the command box and status line, then runs normally. A reply of full length must behave exactly as it does now, so every new bound has to be true for all entries when bs is long enough.

For GTAPN I test each entry before reading it. The entry uses fields i*7+3 through i*7+7. It is read only when i*7+7 is less than bs.Length; otherwise APNmapping[i] becomes an empty string. For a 141-field reply, entry 19 needs index 140, which is less than 141, so all 20 entries are built as today. The only new outcome is for short replies.

I do not use a per-field fallback for GTAPN. That would turn a truncated entry into something like "a,b,,," that was never sent, and it would look like a real mapping. The APN text boxes are positional: entry i always goes to table i+1. An entry missing from the reply therefore simply means nothing is configured there, and a blank box is the honest display. It also keeps the existing rule, where an all-empty entry shows as blank text, consistent with an absent one. The twenty text box assignments stay as they are, because every slot of APNmapping is now always set, so none of the ToString calls sees null.

For GTGEO, the five hand-copied record blocks differ only in their starting index. I fold them into one loop over start = 2, 16, 30, 44, 58, with the limit written as start <= 58 so a longer reply still reads at most five records. A record is stored only when start + 6 is less than bs.Length, because the seventh field, StateMode, sits at start + 6.

With the 30-field reply, the records at 2 and 16 pass: 8 and 22 are both under 30. The record at 30 stops the loop, since 36 is not under 30. The handler then runs and the controls show the entry for the selected ID.

I do not clear anything for the records that are missing. The list is keyed by the fence ID read from the record itself, so the reader cannot know which IDs were left out. Entries for other IDs keep whatever they held before, exactly as they do for IDs that a full reply does not mention.

The loop keeps the parsing rules unchanged. Empty longitude or latitude still becomes "0", and an empty or non-numeric ID still makes int.Parse throw and is logged as before. I am not widening what counts as valid content, only what counts as a complete record. A reply holding zero complete records now stores nothing and still calls the handler. That is harmless, because the handler only redisplays what the list already holds.

For the whitelist and Google-link lists, I add a small private static helper that returns bs[index] when the index is inside the array and an empty string otherwise. Both loops call it for 3 + i. Boxes whose field lies past the end of the reply are cleared rather than left holding numbers from an earlier device. That matches the positional treatment of the APN tables. With a full reply the helper returns exactly bs[3 + i], so nothing changes there. I keep the helper next to the method and make it static, since it depends only on its arguments. It does not touch the field array layout or any protocol.

The method's summary says fixed-index cases throw when the array is short. That stays true for the other cases. I add a sentence naming the four cases that now read only the entries present. The GTAPN comment that states the 141-field requirement becomes false, so I rewrite it to describe the per-entry bound and the blank display. The GTGEO comment about five records and 65 fields, and the "after all five stores" remark, are mended to match the loop.

The whitelist comment also changes. It now says the array length decides how many boxes are filled and that boxes past the end of the reply are cleared. The Google-link comment only needs to say it follows the same scheme, including the clearing. The catch comment about partly applied replies remains accurate for every other case and for bad content, so it stays.

A test should drive UpdateReadDataInner through reflection on a form created the way the harness creates one, which is probably how its existing tests reach private members. It should check several things. A 38-field GTAPN reply fills tables 1 to 5 and blanks tables 6 to 20. A 30-field GTGEO reply stores IDs taken from bs[2] and bs[16] and leaves the entry for any other ID alone. A 141-field GTAPN reply and a 65-field GTGEO reply give the same control contents as before. A whitelist reply one field short clears only the last box. It would also be worth checking that the status update, fed from bs[1] and bs[0], now runs for these short replies.

@@ -30,7 +30,9 @@
         /// must be a string array. By the shared layout, bs[0] and bs[1] are passed to the status
         /// update at the end, and the per-command values start at bs[2]. Cases that read a fixed
         /// index need the array to be at least that long, or the IndexOutOfRangeException stops
-        /// processing at that field.
+        /// processing at that field. The cases that carry repeating entries (GTAPN, GTGEO, GTWLT
+        /// and GTGLM) instead read only the entries that the reply holds in full, so a shorter
+        /// reply still updates the form.
         /// </summary>
         private void UpdateReadDataInner(Object cmdHead, Object bodys, Object nouse)
         {
@@ -179,14 +181,21 @@
                         }
                     case "GTAPN":
                         {
-                            // The reply carries 20 mapping entries after the mode field. Each
+                            // The reply carries up to 20 mapping entries after the mode field. Each
                             // entry spans 7 fields starting at index 3 + 7*i, and only its first
-                            // five fields are shown. The last entry reads up to index 19*7 + 7 =
-                            // 140, so the array needs at least 141 fields.
+                            // five fields are shown. An entry is read only when its fifth field,
+                            // index 7*i + 7, lies inside the reply; entries past the end of a
+                            // shorter reply show as blank text. A reply of at least 141 fields
+                            // fills all 20 entries.
                             String[] APNmapping = new String[20];
                             CB_Mode_GB_GTAPN_Mainsetting.SelectedIndex = int.Parse(bs[2]);
                             for (int i = 0; i < 20; i++)
                             {
+                                if (i * 7 + 7 >= bs.Length)
+                                {
+                                    APNmapping[i] = "";
+                                    continue;
+                                }
                                 // When an entry's first field is empty, its five fields are joined
                                 // with no separators, so an all-empty entry shows as blank text
                                 // rather than ",,,,". Otherwise the fields are rejoined with
@@ -269,70 +278,30 @@
                         }
                     case "GTGEO":
                         {
-                            // One reply holds five fence records that start 14 fields apart, at
-                            // indexes 2, 16, 30, 44 and 58. Only the first seven fields of each
-                            // record are used. Each record replaces the list entry whose index
-                            // equals its own fence ID, so a repeated ID keeps the later record.
-                            // Empty longitude or latitude fields become 0.
-                            READDATA_GTGEO_ITEM_LIST[int.Parse(bs[2])] = new READDATA_GTGEO_ITEM()
-                            {
-                                GEOID = int.Parse(bs[2]),
-                                Mode = int.Parse(bs[3]),
-                                Longitude = decimal.Parse(bs[4] == "" ? "0" : bs[4]),
-                                Latitude = decimal.Parse(bs[5] == "" ? "0" : bs[5]),
-                                Radius = int.Parse(bs[6]),
-                                CheckInterval = int.Parse(bs[7]),
-                                StateMode = int.Parse(bs[8]),
-                            };
-                            // This is the second record, starting at field 16 and following the
-                            // same layout as the first.
-                            READDATA_GTGEO_ITEM_LIST[int.Parse(bs[16])] = new READDATA_GTGEO_ITEM()
-                            {
-                                GEOID = int.Parse(bs[16]),
-                                Mode = int.Parse(bs[17]),
-                                Longitude = decimal.Parse(bs[18] == "" ? "0" : bs[18]),
-                                Latitude = decimal.Parse(bs[19] == "" ? "0" : bs[19]),
-                                Radius = int.Parse(bs[20]),
-                                CheckInterval = int.Parse(bs[21]),
-                                StateMode = int.Parse(bs[22]),
-                            };
-                            // This is the third record, starting at field 30.
-                            READDATA_GTGEO_ITEM_LIST[int.Parse(bs[30])] = new READDATA_GTGEO_ITEM()
-                            {
-                                GEOID = int.Parse(bs[30]),
-                                Mode = int.Parse(bs[31]),
-                                Longitude = decimal.Parse(bs[32] == "" ? "0" : bs[32]),
-                                Latitude = decimal.Parse(bs[33] == "" ? "0" : bs[33]),
-                                Radius = int.Parse(bs[34]),
-                                CheckInterval = int.Parse(bs[35]),
-                                StateMode = int.Parse(bs[36]),
-                            };
-                            // This is the fourth record, starting at field 44.
-                            READDATA_GTGEO_ITEM_LIST[int.Parse(bs[44])] = new READDATA_GTGEO_ITEM()
-                            {
-                                GEOID = int.Parse(bs[44]),
-                                Mode = int.Parse(bs[45]),
-                                Longitude = decimal.Parse(bs[46] == "" ? "0" : bs[46]),
-                                Latitude = decimal.Parse(bs[47] == "" ? "0" : bs[47]),
-                                Radius = int.Parse(bs[48]),
-                                CheckInterval = int.Parse(bs[49]),
-                                StateMode = int.Parse(bs[50]),
-                            };
-                            // This is the fifth record, starting at field 58. The reply must
-                            // therefore hold at least 65 fields.
-                            READDATA_GTGEO_ITEM_LIST[int.Parse(bs[58])] = new READDATA_GTGEO_ITEM()
-                            {
-                                GEOID = int.Parse(bs[58]),
-                                Mode = int.Parse(bs[59]),
-                                Longitude = decimal.Parse(bs[60] == "" ? "0" : bs[60]),
-                                Latitude = decimal.Parse(bs[61] == "" ? "0" : bs[61]),
-                                Radius = int.Parse(bs[62]),
-                                CheckInterval = int.Parse(bs[63]),
-                                StateMode = int.Parse(bs[64]),
-                            };
+                            // One reply holds up to five fence records that start 14 fields apart,
+                            // at indexes 2, 16, 30, 44 and 58. Only the first seven fields of each
+                            // record are used, so a record is stored only when its seventh field,
+                            // at start + 6, lies inside the reply. A shorter reply stores the
+                            // records it carries in full and leaves the entries of other IDs as
+                            // they were. Each record replaces the list entry whose index equals
+                            // its own fence ID, so a repeated ID keeps the later record. Empty
+                            // longitude or latitude fields become 0.
+                            for (int start = 2; start <= 58 && start + 6 < bs.Length; start += 14)
+                            {
+                                READDATA_GTGEO_ITEM_LIST[int.Parse(bs[start])] = new READDATA_GTGEO_ITEM()
+                                {
+                                    GEOID = int.Parse(bs[start]),
+                                    Mode = int.Parse(bs[start + 1]),
+                                    Longitude = decimal.Parse(bs[start + 2] == "" ? "0" : bs[start + 2]),
+                                    Latitude = decimal.Parse(bs[start + 3] == "" ? "0" : bs[start + 3]),
+                                    Radius = int.Parse(bs[start + 4]),
+                                    CheckInterval = int.Parse(bs[start + 5]),
+                                    StateMode = int.Parse(bs[start + 6]),
+                                };
+                            }
                             // Calls the fence ID selection handler with null arguments, so the
                             // controls are refilled from the list entry for the currently selected
-                            // ID. This has to come after all five stores.
+                            // ID. This has to come after all the stores.
                             CB_GEOID_GB_GTGEO_GeoFenceSetting_SelectedIndexChanged(null, null);
                             break;
                         }
@@ -427,12 +396,13 @@
                     case "GTWLT":
                         {
                             CB_NumberFilter_GB_WLT_MainSettings.SelectedIndex = int.Parse(bs[2]);
-                            // The length of the text box array decides how many numbers are read,
-                            // starting at field 3. The reply must therefore have at least 3 plus
-                            // that many fields.
+                            // The length of the text box array decides how many boxes are filled,
+                            // starting at field 3. A box whose field lies past the end of the
+                            // reply is cleared, so a reply with fewer numbers than boxes still
+                            // updates the list.
                             for (int i = 0; i < WHITE_CALL_LIST_DIRECT_NUMBER_LIST.Length; i++)
                             {
-                                WHITE_CALL_LIST_DIRECT_NUMBER_LIST[i].Text = bs[3 + i];
+                                WHITE_CALL_LIST_DIRECT_NUMBER_LIST[i].Text = ReplyFieldOrEmpty(bs, 3 + i);
                             }
                             break;
                         }
@@ -440,10 +410,11 @@
                         {
                             CB_GoogleMode_GB_GLM_MainSettings.SelectedIndex = int.Parse(bs[2]);
                             // Uses the same scheme as the whitelist: one text box per field from
-                            // index 3, with the array length setting the count.
+                            // index 3, with the array length setting the count, and boxes past
+                            // the end of the reply cleared.
                             for (int i = 0; i < GOOGLE_LINK_DIRECT_NUMBER_LIST.Length; i++)
                             {
-                                GOOGLE_LINK_DIRECT_NUMBER_LIST[i].Text = bs[3 + i];
+                                GOOGLE_LINK_DIRECT_NUMBER_LIST[i].Text = ReplyFieldOrEmpty(bs, 3 + i);
                             }
                             break;
                         }
@@ -624,5 +595,14 @@
                 Program.WriteSystemLog(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the reply field at the given index, or an empty string when the reply is too
+        /// short to carry it.
+        /// </summary>
+        private static string ReplyFieldOrEmpty(string[] bs, int index)
+        {
+            return index < bs.Length ? bs[index] : "";
+        }
     }
 }
